The action lines can tap, drag, type and give a short centre-screen touch, but they cannot keep a finger down. Every press is lifted a few frames after it starts, so anything in the game that reacts to a long press or to a finger resting on something cannot be driven from a script or a test.

Scripts need a `hold` action. `hold PATH SECONDS` should put a finger on the object at PATH, keep it down for that much game time, then lift it there. `hold SECONDS` should do the same at the middle of the screen, as `touch` does. A missing time or an unknown path should print a message, as the other actions do.

Today every finger action ends the same way and ends soon. Press calls Engine.Touch(0, point), steps a fixed number of frames, calls Engine.Touch(2, point) and steps twice more. Tap, when the object has no button, toggle or dropdown, and touch both call it with 2 frames, so the finger stays down for about two frames. Drag keeps the finger down longer, but only while it moves over eight interpolated points, and it finishes with the same lift and two steps. Nothing lets a script choose how long a finger rests in one place, so a long press can never happen.

The wanted form is `hold PATH SECONDS`, and a bare `hold SECONDS` for the middle of the screen. The length should be game time, not a frame count, because that is what the `wait` verb already uses. The game code probably measures long presses in seconds too. Engine.Run(float) is the call `wait` makes, so holding comes down to putting the finger down, running the engine for that time and lifting it. I assume the engine keeps a touch down from one Touch call to the next, since Press already steps frames between the down and the up. That is probably also true across Engine.Run, and a test should check it.

I could have extended Press with a seconds argument, or reused the number that Tap reads after a path. Press is called with a frame count in two places, and those calls should keep their meaning. Tap's trailing number is read with int.TryParse and is a dropdown index, and turning it into a time would change what `tap X 3` does. So hold reads its own time. The time is the last word of the line, because paths may contain spaces, as Tap's comment says ("MainUI/Gem/UIB - Task"). Unlike Tap, the last word here must be a number, and it is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5" means the same on every machine, as it does for `wait`.

The lift at the end is the same in Press, in Drag and in the new action. I move it into one small Lift(point) method: Touch(2, point) and two Steps. Press and Drag call it, and neither changes behaviour. Each still ends with a phase 2 touch at the same point and the same two frames after it.

Hold starts from the screen centre, using the same Screen.width / 2f and Screen.height / 2f as `touch`. It switches to ScreenPoint(go) when a path is given and Find returns an object. It sends the phase 0 touch, steps one frame so the press is seen as it begins, runs the engine for the requested time and then lifts. It never takes the button shortcut that Tap uses. A long press should go through the real input path, and UIButton.ExecuteClick or onClick.Invoke would skip it. In the switch, `hold` calls Start() first, like the other finger verbs, so the scene is loaded before anything is looked up.

Edge cases. With an empty rest, LastIndexOf returns -1, the time is "", parsing fails and "hold needs a time in seconds: " is printed. A negative time is refused with the same message. `hold 2` has no space, so the path is empty and the whole text is the time, which means the centre of the screen. `hold MainUI/Gem/UIB - Task 1.5` cuts at the last space: the path is "MainUI/Gem/UIB - Task" and the time is 1.5. If that path does not exist, "not found: " plus the path is printed and no touch is sent, the same message Tap and Print use. `hold Battle/ContainerOnMerge/3` has no time. The last word "Battle/ContainerOnMerge/3" does not parse, so the message is printed instead of treating part of the path as a time.

Examples. Today `hold Battle/ContainerOnMerge/3 2` falls to the default case and prints "unknown action: hold". With the new code it presses at the screen point of that slot, steps once, runs two seconds of game time and lifts with two more steps. Today `tap Battle/ContainerOnMerge/3` on the same slot holds for two frames through Press, and that stays exactly as it is.

For tests, I would pin down three things. The finger is still down while Engine.Run is running, which can be checked by holding and then looking at whatever the game shows during a long press. Tap and drag give the same results as before. A bad time prints the message and sends no touch. The existing tests that call Host.Do with tap, wait and console need no changes, since those verbs and Find keep their behaviour.

@@ -70,6 +70,10 @@
                     Start();
                     Press(new Vector2(Screen.width / 2f, Screen.height / 2f), 2);
                     break;
+                case "hold":
+                    Start();
+                    Hold(rest);
+                    break;
                 case "type":
                     Start();
                     int cut = rest.IndexOf(' ');
@@ -233,6 +237,42 @@
             {
                 Engine.Step();
             }
+            Lift(point);
+        }
+
+        /// <summary>"PATH SECONDS" or just "SECONDS" (the middle of the screen): finger down, held for that game time, lifted there.</summary>
+        static void Hold(string rest)
+        {
+            // As in Tap, a path may hold spaces; the time is the last word.
+            int cut = rest.LastIndexOf(' ');
+            string path = cut < 0 ? "" : rest.Substring(0, cut).TrimEnd();
+            string time = rest.Substring(cut + 1);
+            float seconds;
+            if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+            {
+                Console.WriteLine("hold needs a time in seconds: " + rest);
+                return;
+            }
+            Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            if (path.Length > 0)
+            {
+                GameObject go = Find(path);
+                if (go == null)
+                {
+                    Console.WriteLine("not found: " + path);
+                    return;
+                }
+                point = ScreenPoint(go);
+            }
+            Engine.Touch(0, point);
+            Engine.Step();
+            Engine.Run(seconds);
+            Lift(point);
+        }
+
+        /// <summary>Finger lifted at the point, then two frames for the release to be handled.</summary>
+        static void Lift(Vector2 point)
+        {
             Engine.Touch(2, point);
             Engine.Step();
             Engine.Step();
@@ -259,9 +299,7 @@
                 Engine.Step();
             }
             Engine.Step();
-            Engine.Touch(2, end);
-            Engine.Step();
-            Engine.Step();
+            Lift(end);
         }
 
         static Vector2 ScreenPoint(GameObject go)
